Retention for mapping execution storages never touches runs that are not finished. If a run is interrupted and never gets marked as finished, its storage stays for good, however many later runs of the same mapping complete, and such leftovers pile up outside the configured quota.

Whoever sets up this collector item should be able to limit, per mapping, how many unfinished runs older than a finished one keep their storage, the newest surviving. Zero or less keeps none. An unfinished run with no newer finished run must always stay. Without a limit, retention behaves as today.

The collector walks each mapping's storages from the highest run id down and spends a quota on the finished ones. Unfinished runs have no branch of their own: a run that has a history entry but is not finished falls through the if and else-if without anything happening to it. The header comment states this as intent, saying that such runs are kept and do not use up the quota. That is right for a run still in progress. It is wrong for one that was interrupted and will never be marked finished, because nothing in this walk ever makes its storage eligible for removal.

The difficulty is telling the two apart. Here I have a run id, a finished flag and the order of the walk. I do not want to lean on a start time or a process check, since I would have to guess at members of the history run or the storage. The order does give a useful signal: if a run with a higher id in the same group has finished, the older unfinished one has been overtaken and is probably abandoned. If nothing newer has finished, the unfinished run may well be the current one and must be left alone.

Being overtaken is strong evidence, not proof. Whether two runs of one mapping can overlap is decided elsewhere and still has to be checked before anybody picks a low limit. That is why I make this a count and not a plain on/off switch: a limit of 1 or 2 leaves a margin for a slow run that a later one has passed, while still bounding the leftovers. It also mirrors the way finished runs are handled, so the two rules read alike.

The limit should be opt-in. The storage collector builds this item with new MappingExecutionStorageCollectorItem(), and that call has to compile and behave as it does now. I therefore keep an explicit parameterless constructor that leaves the limit unset, and add a second constructor taking keepUnfinishedCount. A nullable field separates "no limit" from zero, which is a meaningful value. Reading the number from the registry settings beside the existing keep count is the obvious alternative, but it needs a new setting and a reader outside this class, so the constructor argument is the smaller step. The consequence is that nothing changes in the running server until the code that creates the item passes a limit.

I keep the unfinished quota separate from the finished one. Letting unfinished runs draw on rest would push out finished storages that are kept today, and would contradict the rule that they do not use up the quota. So each group gets its own restUnfinished next to rest, plus a flag, newerFinishedFound, that starts as false. Because the walk is descending, by the time an unfinished run is reached the flag already reflects every finished run with a higher id, and no second pass over the group is needed.

The flag has to be set as soon as a run is seen to be finished, before the rest check. With a keep count of zero, every finished storage is removed, yet those runs still finished and still show that older unfinished ones were overtaken. Setting the flag only where rest is decremented would miss that case: no finished storage would ever be kept, the flag would stay false and the unfinished limit would silently do nothing.

Take a keep count of 2 and one mapping with runs 9 and 5 finished and 8, 7 and 3 unfinished. Today all five storages stay: 9 and 5 fit the finished quota and the others are never considered. With a limit of 1, run 9 is kept and sets the flag, run 8 uses the single unfinished place, run 7 is removed, run 5 takes the second finished place, and run 3 is removed. What remains is 9, 8 and 5. Built without a limit, the item still leaves all five in place.

The second example is the one that protects live work. Suppose run 10 is unfinished, 9 is finished and 8 is unfinished, with a limit of 0 and a keep count of 2. Run 10 comes first, while the flag is still false, so it stays and does not draw on restUnfinished. Run 9 is kept, and run 8 is removed because nothing remains for overtaken runs. A group with no finished run at all never sets the flag, so all its unfinished storages stay whatever the limit is.

A negative limit needs no guard. The test is restUnfinished <= 0, the same form as the finished check, so -1 acts like 0, which matches how the existing comment describes a negative keepCount. Three comments need care: the header's flat statement that unfinished runs are kept, the worked example with an unfinished run 7, which does not hold when the limit is zero or less, and the remark on ordering, which now matters to both quotas. With a limit of 0, that example keeps 9 and 5 and loses 7 and 3.

Tests should pin down the two examples above, the unset limit giving today's result, and a keep count of 0 combined with a limit of 0, where an unfinished run below a finished one goes while one above it stays. Two mappings in a single pass are worth a case as well, to show that neither the flag nor the unfinished quota carries over from one group to the next. The managers are called statically, so such tests probably need a prepared store and history, not simple fakes.

@@ -2,7 +2,10 @@
  * Enforces retention for mapping execution storages. Storages are grouped by the id of their
  * linked types pair configuration, and each group is walked from highest to lowest run id. A
  * storage with no history entry is removed. Finished runs beyond the newest keepCount are removed.
- * Runs that are not finished are kept and do not use up the quota.
+ * Runs that are not finished do not use up that quota. They are kept, unless the item is created
+ * with a limit for them: then, of the unfinished runs that are older than a finished run of the
+ * same group, only the newest ones up to that limit are kept. An unfinished run without a newer
+ * finished run may still be in progress and is always kept.
  */
 #region using ...
 
@@ -25,6 +28,28 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Number of superseded unfinished storages to keep per group, null for no limit.
+        private readonly int? keepUnfinishedCount;
+
+        /// <summary>
+        /// Creates an item that keeps the storages of all unfinished runs.
+        /// </summary>
+        public MappingExecutionStorageCollectorItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that also limits the storages of superseded unfinished runs.
+        /// </summary>
+        /// <param name="keepUnfinishedCount">
+        /// How many unfinished runs that are older than a finished run keep their storage, for each
+        /// types pair configuration. Zero or a negative value keeps none of them.
+        /// </param>
+        public MappingExecutionStorageCollectorItem(int keepUnfinishedCount)
+        {
+            this.keepUnfinishedCount = keepUnfinishedCount;
+        }
+
         public override void Execute()
         {
             log.Debug("{");
@@ -42,10 +67,15 @@
                 {
                     // Each group gets a fresh quota. With keepCount 2 and finished run ids 9, 7, 5
                     // and 3, runs 9 and 7 are kept and 5 and 3 are removed. If run 7 were
-                    // unfinished, 9, 7 and 5 would stay and only 3 would go.
+                    // unfinished, 9, 7 and 5 would stay and only 3 would go. With a limit of 0 for
+                    // unfinished runs, that run 7 would go too, because run 9 is newer and finished.
                     int rest = keepCount;
+                    int restUnfinished = keepUnfinishedCount ?? 0;
+                    bool newerFinishedFound = false;
 
-                    // The highest run id counts as the newest, so the quota keeps the highest ids.
+                    // The highest run id counts as the newest, so both quotas keep the highest ids.
+                    // The order also ensures that all newer runs of the group have been seen when
+                    // an unfinished run is checked.
                     var storagesByMapping = groupsByMapping1.OrderByDescending(s => s.RunId);
                     foreach (var mappingStorage in storagesByMapping)
                     {
@@ -57,6 +87,10 @@
                         }
                         else if (mappingHistoryRun.IsFinished)
                         {
+                            // Set before the quota check: a finished run supersedes the older ones
+                            // even if its own storage is removed.
+                            newerFinishedFound = true;
+
                             // When keepCount is zero or negative, every finished storage in the
                             // group is removed.
                             if (rest <= 0)
@@ -68,6 +102,19 @@
                             else
                             {
                                 rest--;
+                            }
+                        }
+                        else if (keepUnfinishedCount.HasValue && newerFinishedFound)
+                        {
+                            // A newer run has finished, so this one was probably interrupted.
+                            if (restUnfinished <= 0)
+                            {
+                                log.Debug("Remove unfinished mapping storage by keepUnfinishedCount({0})", keepUnfinishedCount);
+                                RemoveMappingStorage(mappingStorage);
+                            }
+                            else
+                            {
+                                restUnfinished--;
                             }
                         }
                     }
